The tab control can only close a page through the small close cross, and only while that page is selected. Users who know tabbed browsers expect a middle click on any tab header to close that tab. They cannot do that here, so closing a background tab takes two precise clicks. Please add an opt-in setting that lets a middle click anywhere on a tab header close that tab. The existing TabClosing handler must still be asked first and must still be able to cancel. It should work whether or not the close crosses are shown. With the setting left off, the control behaves exactly as it does now.

The close logic lives entirely in OnMouseDown. After the base call, it returns early unless ShowCloseButton is true and SelectedIndex is zero or more. It then reads the cursor from Control.MousePosition, converts it to client coordinates, and builds rectClose from GetCloseRect(GetTabRect(SelectedIndex)). If the point lies inside that rectangle, it raises TabClosing with the selected page and a FormClosingEventArgs carrying CloseReason.UserClosing, and removes the page unless Cancel was set. The only closing gesture is therefore a hit on the selected tab's cross. The button is not even checked, so any button works there.

The request is a browser-like gesture: middle-click a header to close it. Nothing in the control handles this today. A middle click on a header just falls through to the close-rect test for the selected tab. That test fails unless the pointer happens to sit on the selected tab's cross, so nothing happens.

I want this to be opt-in. The one known consumer sets every designer property explicitly and leaves TabClosing null. An application that has never thought about middle clicks should not suddenly lose tabs to a stray wheel press. So I add a private bool defaulting to false and expose it as Middleclickclose. It gets the same Description/Category attributes as the other custom properties, so it shows up next to them in the designer. The setter does not call Invalidate, because the option changes nothing that is painted. That differs from the colour setters, and on purpose.

The closing sequence must stay identical for both gestures. That means raising TabClosing with the page as sender, honouring Cancel, and then calling TabPages.Remove. So I pull that sequence out of OnMouseDown into a small private helper, CloseTabPage, that takes the TabPage to close. The existing close-cross branch then calls it with SelectedTab. Its observable behaviour is unchanged: the same sender, the same event args, the same removal. The new middle-click branch calls it with whichever page was hit. A non-selected page can now be removed directly. TabPages.Remove accepts any member page, so that needs no special handling.

For the hit test I loop over TabPages by index and check GetTabRect(i).Contains(point) for each. The first match wins. The point comes from PointToClient(Control.MousePosition), the same source the existing branch uses, so both branches agree on coordinates. I place this branch after base.OnMouseDown and before the ShowCloseButton check. That way it works even when the crosses are hidden, which the task asks for, and it does not depend on SelectedIndex being valid.

There is one overlap to think about: a middle click that lands on the selected tab's cross. Today any button there closes the selected page. With the option on, the middle-click branch finds the selected tab's header first and closes that same page. The result is the same, and the method returns so the page is never handled twice. If the middle click hits no header at all, I deliberately do not return. Control falls through to the old logic, so nothing that happens today is lost. If the handler cancels a middle-click close, I still return, because the gesture has been consumed and a second attempt through the cross test would be wrong.

Here is an example. Say tab 0 is selected, and tab 1's header starts at X=100 with width 120 and spans the point (150, 10). A middle click at (150, 10) today computes the selected tab's close rectangle, which lies over tab 0's header. Contains returns false and no page changes. With Middleclickclose true, the loop finds GetTabRect(1) containing the point. TabClosing is raised with tab 1 as sender, and if Cancel stays false, tab 1 is removed while tab 0 stays selected. With the option false, the new branch is skipped entirely and the outcome is the current one.

Now a left click in the same setup at tab 0's cross, where GetCloseRect puts it 16 pixels in from the header's right edge and 5 pixels down. The new branch is skipped because the button is not Middle. The existing code sets rectClose and above as before, and CloseTabPage removes tab 0 after consulting the handler, which is the same outcome as now. The fields rectClose and above are still written only on that path, so the paint code's use of them is untouched.

Comments need care. The header comment says the control removes the selected tab when its close area is clicked, so I extend it to mention the optional middle-click path. The OnMouseDown comment says only the selected tab's close area is hit-tested. That stays true for the cross, but I note that the middle-button option tests every header. The comment about the handler receiving the selected TabPage moves into the helper and now says it receives the page being closed.

A test should pin down four cases. First, with the option false, a middle click on a non-selected header leaves TabPages.Count unchanged. Second, with the option true, the same click removes exactly that page and does not change which page is selected. Third, a handler that sets Cancel keeps the page. Fourth, the left-click path on the selected cross still raises TabClosing with the selected page as sender.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn TabControl that paints each tab header with a two-colour vertical gradient, a border
- * and an optional close cross, and removes the selected tab when its close area is clicked.
+ * and an optional close cross, and removes the selected tab when its close area is clicked, or,
+ * when Middleclickclose is enabled, any tab whose header is clicked with the middle button.
  * OnPaint walks the tab pages, computes each header's close rectangle with GetCloseRect and hands
  * the header to DrawTabPage. When the pointer is over a close rectangle, drawclose paints a
  * highlighted cross on top. The rectClose and above fields are overwritten by every paint and
@@ -216,6 +217,26 @@
             }
         }
         /// <summary>
+        /// 是否允许鼠标中键关闭标签，默认不允许
+        /// </summary>
+        private bool middleclick_close = false;
+        /// <summary>
+        /// 鼠标中键单击标签头关闭标签
+        /// </summary>
+        [Description("是否允许鼠标中键单击标签头关闭标签"), Category("自定义属性")]
+        public bool Middleclickclose
+        {
+            get
+            {
+                return middleclick_close;
+            }
+            set
+            {
+                // Nothing is drawn differently, so no repaint is needed.
+                middleclick_close = value;
+            }
+        }
+        /// <summary>
         /// 在移动的时候绘制 
         /// </summary>
         /// <param name="e">事件的参数</param>
@@ -233,8 +254,24 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the selected tab's close area is hit-tested, so a click on the cross of any
-            // other tab does not remove it here.
+            // other tab does not remove it here; the optional middle-button path tests every
+            // header instead.
             base.OnMouseDown(e);
+            if (middleclick_close && e.Button == MouseButtons.Middle)
+            {
+                Point mp = this.PointToClient(Control.MousePosition);
+                for (int i = 0; i < TabPages.Count; i++)
+                {
+                    if (GetTabRect(i).Contains(mp))
+                    {
+                        // Consumed even when the handler cancels, so the close-area test below
+                        // does not try again.
+                        CloseTabPage(TabPages[i]);
+                        return;
+                    }
+                }
+                // A middle click on no header falls through to the existing behaviour.
+            }
             if (ShowCloseButton)
             {
                 // With no selected tab, for example when there are no pages, there is nothing to
@@ -245,22 +282,25 @@
                 Point p = this.PointToClient(Control.MousePosition);
                 rectClose = GetCloseRect(GetTabRect(SelectedIndex));
                 above = rectClose.Contains(p);
-                if (above)
-                {
-                    if (TabClosing != null)
-                    {
-                        // The handler receives the selected TabPage as sender and a
-                        // FormClosingEventArgs with UserClosing; setting Cancel to true keeps the
-                        // page.
-                        var ce = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                        TabClosing(SelectedTab, ce);
-                        if (ce.Cancel) return;
-                    }
-                    // Reached only when there is no TabClosing handler or the handler left Cancel
-                    // false.
-                    this.TabPages.Remove(this.SelectedTab);
-                }
-            }
+                if (above) CloseTabPage(this.SelectedTab);
+            }
+        }
+        /// <summary>
+        /// 关闭指定的标签页，先询问TabClosing
+        /// </summary>
+        /// <param name="tp">要关闭的标签页</param>
+        private void CloseTabPage(TabPage tp)
+        {
+            if (TabClosing != null)
+            {
+                // The handler receives the TabPage being closed as sender and a
+                // FormClosingEventArgs with UserClosing; setting Cancel to true keeps the page.
+                var ce = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                TabClosing(tp, ce);
+                if (ce.Cancel) return;
+            }
+            // Reached only when there is no TabClosing handler or the handler left Cancel false.
+            this.TabPages.Remove(tp);
         }
         /// <summary>
         /// 设置样式
